Numbers drawn with the score font give a grouping comma or space the same room as a full digit, so grouped scores look loose around every mark and the row comes out wider than it needs to be. Callers should be able to ask for narrower marks, with left, centre and right alignment still correct for the resulting row. Existing calls must draw exactly as they do today.

The layout in BM_DrawScoreFont knows only one distance. Character i of strNum goes to fStartX + i * iGap, and the shift for eCENTER and eRIGHT comes from (strNum.Length - 1) * iGap. A comma or a space is just another character in that count, so it claims a whole digit cell. The only control a caller has is iGap, and lowering it squeezes the digits together as well.

I want a second spacing value that applies to marks alone. It goes at the end of the parameter list as an optional argument, because the game already calls this method positionally and those calls have to keep compiling. Its default is negative and means "same as iGap". Zero stays available as a real value: the digits on either side of a mark then sit one iGap apart, with the mark midway between them.

Once cells differ in width, multiplying an index by a gap no longer works, and shortening only the step after a mark would leave the mark off-centre between its neighbours. I treat each character as a cell and place its centre half of the previous cell plus half of its own cell further on. The running positions go into an array first, since the alignment shift needs the position of the last character before anything is placed. eCENTER then shifts by half of that and eRIGHT by all of it, while eLEFT keeps the first character at 0.

Take 1234567 grouped with commas, a gap of 13 and eCENTER. Today the nine characters start at -52, the first comma is at -39, the 2 at -26 and the last digit at 52. With a mark gap of 7, each step into or out of a comma is 10 and the other four steps stay 13, so the row spans 92: it starts at -46, the first comma is at -36, the 2 at -26 and the last digit at 46. With eRIGHT the start moves from -104 to -92 and the last digit still lands on 0. When the argument is left out, every step is (13 + 13) * 0.5, which is 13, so the start is -52 again and nothing moves.

A number without marks is laid out the same whatever the new argument says, and a leading minus keeps a digit's width because only the comma and the space count as marks. int.ToString() never returns an empty string, so reading the last position is safe. A test should pin the unchanged positions for the default, the symmetric ends for eCENTER and the last character at 0 for eRIGHT with a narrow mark, and an ungrouped number that ignores the setting. Which mark gap looks best with the actual comma artwork still has to be tried on screen.

@@ -25,11 +25,13 @@
 	/// Draws iNumber under trParent at v2Pos, iGap units between digits. After fDelay it moves by
 	/// v2Move over fMoveTime, scales from v2Scale1 to v2Scale2 over fScaleTime1 and then to
 	/// v2Scale3 over fScaleTime2, fades out over the last fFadeTime, and is gone after fLifeTime.
+	/// A grouping mark (comma or space) takes up iMarkGap units of the row where a digit takes up
+	/// iGap; with a negative iMarkGap the marks are spaced like digits.
 	/// </summary>
 	public static void BM_DrawScoreFont(Transform trParent, int iGap, int iNumber, BM_eFontSort eSort,
 		int iSortingOrder, BM_eNumberStyle eStyle, float fLifeTime, Vector2 v2Pos, Vector2 v2Move, float fMoveTime,
 		Vector2 v2Scale1, Vector2 v2Scale2, float fScaleTime1, Vector2 v2Scale3, float fScaleTime2,
-		float fAlpha, float fDelay, float fFadeTime = 0f)
+		float fAlpha, float fDelay, float fFadeTime = 0f, int iMarkGap = -1)
 	{
 		string strNum = iNumber.ToString();
 		switch (eStyle)
@@ -44,10 +46,26 @@
 		goScore.transform.localPosition = new Vector3(v2Pos.x, v2Pos.y, 0f);
 		goScore.transform.localScale = new Vector3(v2Scale1.x, v2Scale1.y, 1f);
 
+		if (iMarkGap < 0)
+			iMarkGap = iGap;
+
+		// Neighbours are half of each one's gap apart, so a mark stays midway between its digits.
+		float[] afPosX = new float[strNum.Length];
+		float fPrevGap = 0f;
+		for (int i = 0; i < strNum.Length; i++)
+		{
+			bool bMark = (strNum[i] == ',' || strNum[i] == ' ');
+			float fCharGap = bMark ? iMarkGap : iGap;
+			if (i > 0)
+				afPosX[i] = afPosX[i - 1] + (fPrevGap + fCharGap) * 0.5f;
+			fPrevGap = fCharGap;
+		}
+
 		// The first digit sits at 0 for eLEFT; eCENTER and eRIGHT shift the row left.
+		float fLastX = afPosX[strNum.Length - 1];
 		float fStartX = 0f;
-		if (eSort == BM_eFontSort.eCENTER)		fStartX = -(strNum.Length - 1) * iGap * 0.5f;
-		else if (eSort == BM_eFontSort.eRIGHT)	fStartX = -(strNum.Length - 1) * iGap;
+		if (eSort == BM_eFontSort.eCENTER)		fStartX = -fLastX * 0.5f;
+		else if (eSort == BM_eFontSort.eRIGHT)	fStartX = -fLastX;
 
 		Sprite[] asprFont = MonoSingleton<BM_cAppController>.Instance.sprScoreFont;
 		BM_cScoreFont cScore = goScore.AddComponent<BM_cScoreFont>();
@@ -57,7 +75,7 @@
 			GameObject goDigit = new GameObject(strNum[i].ToString());
 			goDigit.layer = goScore.layer;
 			goDigit.transform.parent = goScore.transform;
-			goDigit.transform.localPosition = new Vector3(fStartX + i * iGap, 0f, 0f);
+			goDigit.transform.localPosition = new Vector3(fStartX + afPosX[i], 0f, 0f);
 			goDigit.transform.localScale = Vector3.one;
 
 			SpriteRenderer sprrdr = goDigit.AddComponent<SpriteRenderer>();
